The handlers for non-UI-thread exceptions and unobserved task exceptions show their error dialog on whatever thread raised the event. That is usually a thread-pool thread or the finalizer thread, and neither is STA, so a WPF message box there will probably fail. When it fails, the task handler never marks the exception as observed and the AppDomain handler never writes error.txt or exits with code 1. These handlers should show their message reliably from any thread and then always finish their remaining work.

Three handlers are registered in the constructor. The UI-thread handler, `App_DispatcherUnhandledException`, always runs on the dispatcher thread, which is STA. It can show `HikMessageBox` safely. The other two have no such guarantee.

`CurrentDomain_UnhandledException` runs on the thread that threw. `TaskScheduler_UnobservedTaskException` runs when the faulted task is finalized, which means on the finalizer thread. Both handlers call `HikMessageBox.Show` directly, and the first also calls `ShowMessage.ShowVmExceptionMessage`. These are probably WPF windows, and WPF refuses to create a window on an MTA thread.

The consequences differ by handler. In the AppDomain handler, the message box call comes before `RecordErrorInfo` and `Environment.Exit(1)`. A throw from the display skips both, so the process dies without error.txt and without the intended exit code.

In the task handler the display comes before `e.SetObserved()`. A throw there leaves the exception unobserved. It also propagates out of an event handler running on the finalizer thread, which probably takes the whole process down. That is the opposite of what the handler is for, since its own comment says it marks the exception observed so nothing escalates.

Take the finalizer case as a concrete input. A task faults with a `VmException` and nobody awaits it. Later the finalizer thread raises `UnobservedTaskException`. `Thread.CurrentThread.GetApartmentState()` there is MTA.

With the present lines, the loop logs type, source and message, and the stack trace is logged. Then `HikMessageBox.Show(..., ErrorCodeInfo.GetErrorInfo(vmEx.errorCode), ...)` is attempted on the MTA thread and probably throws, so `e.SetObserved()` is never reached.

With the new lines, the same logging happens. The display is then handed to a fresh STA thread, the handler joins it until the user dismisses the box, and `e.SetObserved()` runs.

Now the opposite case. An exception escapes the post-start thread or the licence-reminder thread. Both are created with `ApartmentState.STA`, so the AppDomain handler runs on an STA thread, and today the box already works there.

I want that path unchanged, so the helper checks the apartment first and runs the display inline when the current thread is already STA. It spawns a thread only when it must. This also avoids an extra thread in the common case where a startup thread fails.

The code itself suggests one alternative: use `Dispatcher.Invoke` to marshal onto the UI thread. I reject it. During startup the UI thread is parked in `mWaitEvent.WaitOne()`, so an exception on the post-start thread that tried to invoke onto it would deadlock. From the finalizer thread, blocking on the dispatcher risks stalling finalization behind UI work. A short-lived dedicated STA thread has neither problem, and it mirrors what the file already does for the splash window and for `t2`: `SetApartmentState(ApartmentState.STA)`, `IsBackground = true`, `Start()`.

The helper joins the thread it starts. Each handler then behaves as it does today on an STA thread: the message is modal with respect to the rest of the handler. That matters for the AppDomain handler, because `Environment.Exit(1)` must not run before the user has seen the message. The thread is a background thread, so it never keeps the process alive on its own.

I also wrap the display action itself in a try/catch that logs through `LogHelper.Error(CommonHelper.GetExceptionString(ex, null))`, the same form `ProcessCommandLineArgs` uses. Even on an STA thread the box could fail, for example if localization or resource lookup throws this late in a crash. The handler's remaining duties, writing error.txt, exiting with code 1 and marking the exception observed, are more important than the dialog. So a failed display is logged and the handler carries on.

I deliberately do not touch `RecordErrorInfo`. Its doc says file errors propagate to the caller, and changing that contract is a separate matter.

The call shapes stay as they are. `HikMessageBox.Show` returns a `DialogResult`, and a method-call expression lambda converts to `Action` with the result discarded, so the existing arguments can be wrapped unchanged.

In the task handler I keep the `if`/`else` on `vmEx` and wrap each branch's call, so the message text chosen for each case stays exactly as before. Lambda capture of `vmEx` and `e` is fine, because the helper joins before the handler returns and nothing outlives the handler.

I also update the header comment and the handler doc comments. They should say that the non-UI handlers show their message on an STA thread and that a failed display does not stop the rest of the handler.

A test should pin down four things. Raising the task handler's logic from a thread created with `ApartmentState.MTA` still ends with the exception observed. The AppDomain path from an MTA thread still reaches `RecordErrorInfo`. On an STA caller, no extra thread is created, which can be checked by observing that the action runs on the caller's managed thread id. And an action that throws is logged rather than propagated.

@@ -6,6 +6,8 @@
  * shuts it down, runs post-start work and signals mWaitEvent, on which the UI thread blocks before
  * building the main window. Three handlers registered in the constructor log unhandled UI-thread,
  * non-UI-thread and task exceptions and show a message; only the non-UI handler ends the process.
+ * The non-UI and task handlers may run on MTA threads (thread pool, finalizer), so their message
+ * is shown on an STA thread, and a failure to show it does not stop the rest of the handler.
  */
 using System;
 using System.Windows;
@@ -287,7 +289,9 @@
         /// <summary>
         /// Writes a minidump first, then logs, shows a message and records error.txt; the event
         /// offers no way to mark the exception handled, so Environment.Exit(1) ends the process
-        /// here.
+        /// here. The handler runs on the thread that threw, which may be MTA, so the message is
+        /// shown through ShowOnStaThread; a failed display is logged and error.txt and the exit
+        /// still follow.
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -297,12 +301,12 @@
             VmException vmEx = e.ExceptionObject as VmException;
             if (vmEx != null)
             {
-                ShowMessage.ShowVmExceptionMessage(vmEx);
+                ShowOnStaThread(() => ShowMessage.ShowVmExceptionMessage(vmEx));
                 RecordErrorInfo(e.ExceptionObject as Exception);
             }
             else
             {
-                HikMessageBox.Show(AppLocalizationService.GetLang("Lang_UnknowErr"), MessageIcons.Error, false);
+                ShowOnStaThread(() => HikMessageBox.Show(AppLocalizationService.GetLang("Lang_UnknowErr"), MessageIcons.Error, false));
                 RecordErrorInfo(e.ExceptionObject as Exception);
             }
             Environment.Exit(1);
@@ -328,6 +332,11 @@
             // exception.
             e.Handled = true;
         }
+        /// <summary>
+        /// Raised when a faulted task is finalized, normally on the finalizer thread, which is
+        /// MTA; the message is therefore shown through ShowOnStaThread so that SetObserved is
+        /// always reached.
+        /// </summary>
         private static void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
             foreach (var ex in e.Exception.InnerExceptions)
@@ -341,16 +350,48 @@
             VmException vmEx = e.Exception.InnerException as VmException;
             if (vmEx != null)
             {
-                HikMessageBox.Show(AppLocalizationService.GetLang("Lang_PrgmErr"),
-                    ErrorCodeInfo.GetErrorInfo(vmEx.errorCode), MessageIcons.Error, false);
+                ShowOnStaThread(() => HikMessageBox.Show(AppLocalizationService.GetLang("Lang_PrgmErr"),
+                    ErrorCodeInfo.GetErrorInfo(vmEx.errorCode), MessageIcons.Error, false));
             }
             else
             {
-                HikMessageBox.Show(AppLocalizationService.GetLang("Lang_PrgmErr"),
-                    e.Exception.InnerException.Message, MessageIcons.Error, false);
+                ShowOnStaThread(() => HikMessageBox.Show(AppLocalizationService.GetLang("Lang_PrgmErr"),
+                    e.Exception.InnerException.Message, MessageIcons.Error, false));
             }
             // Marks the exception as observed so the task scheduler does not escalate it further.
             e.SetObserved();
+        }
+
+        /// <summary>
+        /// Runs a message-display action on an STA thread, as WPF windows require. On a thread
+        /// that is already STA the action runs inline; otherwise a background STA thread runs it
+        /// and the caller waits until the message is dismissed. Any exception from the display
+        /// is logged and not rethrown, so the calling handler can finish its remaining work.
+        /// </summary>
+        private static void ShowOnStaThread(Action showAction)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                RunShowAction(showAction);
+                return;
+            }
+            Thread showThread = new Thread(new ThreadStart(() => RunShowAction(showAction)));
+            showThread.SetApartmentState(ApartmentState.STA);
+            showThread.IsBackground = true;
+            showThread.Start();
+            showThread.Join();
+        }
+
+        private static void RunShowAction(Action showAction)
+        {
+            try
+            {
+                showAction();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(CommonHelper.GetExceptionString(ex, null));
+            }
         }
 
         /// <summary>
